Manual messages are only exercised with a single mediator. The host seeds one mediator on panel 11 with one endpoint, so nothing shows that a manual message is sent only to its own panel and endpoint, or that two mediators do not leak into each other's update. The pictogram flag is also only checked with a message that has a pictogram. I want a second manual mediator in the seeded data, on another panel and endpoint path with a plain text unit. Tests should show that each message reaches only its own endpoint and panel, and that a text-only message does not raise the icon flag.

The fixture builds the host once per test from a data file. The "Manual/Mediator" table has one row: Id 1, PanelId 11, and the recorder URL plus /EmpathSoap.svc as its endpoint. "Manual/MediatorDetails" has three rows for that mediator, built by the local Part function. Part hard-codes Id = 1 and PanelId = 11 and lets only the logical unit, virtual unit and message vary. Every manual test therefore has exactly one mediator to work with.

That leaves a gap in the one place where the service decides routing. The manual test asserts that a single UpdatePanelList call arrives on /EmpathSoap.svc and that its body contains ">11<". With only one mediator in the data, that passes just as well if the service sends every manual update to the first endpoint it knows, or to all known panels. The check proves the path is kept unchanged. It does not prove the path and panel were chosen from the requested mediator.

The icon flag test has the same blind spot. It checks that composing Manual?id=1, which includes the ICON42 image unit, makes CheckIconImagesToBuild report True once and then False. Its comment says the flag is set "once a manual message with a pictogram is composed". The fixture has no manual message without a pictogram, so nothing shows that the flag depends on the pictogram rather than on any manual composition.

I want to seed a second mediator that differs in exactly the ways that matter. It gets Id 2, PanelId 12 and its own endpoint path, the recorder URL plus /Second.svc. It has a single detail row on logical unit 1, virtual unit 1, with the text "{TA:Arial,0,16,0,0,0}OPEN" and no image unit. A distinct path and panel make any cross-talk visible in the recorder. Having no image unit makes it the negative case for the icon flag.

To build its detail row I generalise Part to take the mediator id and panel as its first two arguments, and pass 1, 11 to the three existing rows. The other choice is a second helper, or an inline anonymous object for mediator 2. Both would duplicate the long list of shared fields, StyleId, LayoutId, OrderNumber, PageIndex and LayoutFileXml, and let the two mediators drift apart by accident. Part is a local function inside InitializeAsync, so changing its signature touches nothing outside the fixture. All rows still have the same anonymous shape, and the array stays well typed because Part returns object.

The existing tests should be unaffected by the extra rows. The manual test reads details and messages through VmsMessageParameters { Id = 1 }, so mediator 2's rows should not appear there, assuming the agent filters by id as the current assertions already imply. The ActivateEmpath tests build their own VmsMessage list and never consult the mediator table. The predefined test uses the separate "Predefined" table. Nothing composes mediator 2 unless a test asks for Manual?id=2, so the recorder sees no extra request in the older tests.

For the first new case I request Manual?id=2 on its own and expect the controller to answer True. I then expect exactly one detail back from SelectDetail with Id 2. Its MessageMulti should follow the rules pinned down elsewhere in the file. The virtual unit at columns 1 to 96, rows 1 to 16, gives [tr1,1,96,16], as it does for mediator 1's first part. The theory case for "{TA:F,0,16,0,0,0}T" shows that justification value 0 gives [jp3][jl2], that spacing 0 adds no [sc] wrapper, and that colour 0 gives [cf255,255,255]. With font Arial and size 16 the expected string is "[tr1,1,96,16][jp3][jl2][fo#Arial|16#][cf255,255,255]OPEN". I take the order of the tr tag before the text attributes from the first half of mediator 1's expected MULTI. Besides the justification and colour values, the only difference there is the [sc2] and [/sc] that mediator 1's spacing value produces.

The routing checks in that case are the real point. There must be a single panel update, its Path must be "/Second.svc", its body must contain ">12<", and it must not contain ">11<". Today none of these can fail for a wrong reason, because the only mediator is the right one. After the change, a service that picked the first mediator's endpoint or panel would fail on the path or on the panel check.

The second case composes both mediators in one host and checks the pair together. The ActivateEmpath test already has a good tool for this: it turns the recorded UpdatePanelList calls into a dictionary from path to the comma-joined values of the int elements in the body. ToDictionary throws on a repeated path, so the same line also proves one call per endpoint. I reuse that expression and expect { "/EmpathSoap.svc": "11", "/Second.svc": "12" }. This shows that when both messages are live, each update carries only its own panel. It also rules out a service that gathers every manual panel into each call. I assume the manual UpdatePanelList body lists panel ids as int elements, just like the ActivateEmpath one. The existing ">11<" check points that way, but it is an inference.

I also sharpen the original manual test with one assertion: its single update must not contain ">12<". Its comment changes to say so. With mediator 2 seeded, the assertion has meaning. Composing mediator 1 must not drag panel 12 into its update, which is the mirror of the check in the new test.

For the icon flag I add a separate fact instead of reworking the existing one, which already pins the set-then-clear sequence. The new fact composes Manual?id=2 first and expects CheckIconImagesToBuild to stay "False", because mediator 2 has no image unit. It then composes Manual?id=1 and expects "True", so the flag still works in the same host after a text-only message. Under the current fixture this test cannot exist, since Manual?id=2 would refer to no mediator at all.

Two comments become false and need mending. The file header says "the mediator row embeds its URL", which becomes "rows embed" and gains a sentence on the two seeded mediators. The comment above the port setting says the mediator's endpoint is the recorder plus /EmpathSoap.svc and that the manual test expects that path. It has to name both paths and say that mediator 2 has a single text unit and no pictogram. The comment above Part must also say that the mediator and panel now vary.

Some edge cases I leave alone on purpose. Mediator 2 fills only the first of the two virtual units in logical unit 1. I expect composition to follow the detail rows, not the layout, so I assert exactly one detail. If that assumption is wrong, the assertion exposes it, which is what a test should do. I do not add theory cases for justification values 1 and 4, though the summary above the theory documents them. They have nothing to do with routing between mediators. I also leave the ActivateEmpath tests as they are, since they already cover grouping by endpoint for an explicit list.

@@ -4,7 +4,9 @@
  * data-file argument. A recording server plays the EMPATH SOAP endpoint. Controller tests call the
  * API over HTTP, then check what the message agent stored and which UpdatePanelList calls the
  * recorder got; the other tests resolve services from the host's container and call them directly.
- * The recorder starts first because the mediator row embeds its URL.
+ * The recorder starts first because the mediator rows embed its URL. Two manual mediators are
+ * seeded, on panels 11 and 12 with different endpoint paths, so the tests can check that each
+ * manual message reaches only its own endpoint and panel.
  */
 using Braroro.Elvovia.TC.EmpathMessageManager;
 using Braroro.Elvovia.TC.EmpathMessageManager.BusinessLogic;
@@ -50,19 +52,28 @@
         public async Task InitializeAsync()
         {
             empath = await RecordingServer.StartAsync();
-            // One MediatorDetails row of manual mediator 1 on panel 11; only the logical unit,
-            // virtual unit and text vary, matching the units of Layout.
-            object Part(int unit, int virtualUnit, string message) => new { Id = 1, PanelId = 11, StyleId = 3, LayoutId = 1, OrderNumber = 1, PageIndex = 1, LayoutFileXml = Layout, LogicalUnitId = unit, VirtualUnitId = virtualUnit, Message = message };
+            // One MediatorDetails row of a manual mediator on its panel; only the mediator, panel,
+            // logical unit, virtual unit and text vary, matching the units of Layout.
+            object Part(int id, int panel, int unit, int virtualUnit, string message) => new { Id = id, PanelId = panel, StyleId = 3, LayoutId = 1, OrderNumber = 1, PageIndex = 1, LayoutFileXml = Layout, LogicalUnitId = unit, VirtualUnitId = virtualUnit, Message = message };
             // Port 0 lets the system choose a free port, which app.Urls reports once the host has
-            // started. The mediator's endpoint is the recorder plus /EmpathSoap.svc, a path the
-            // manual test expects to arrive unchanged.
+            // started. Mediator 1's endpoint is the recorder plus /EmpathSoap.svc and mediator 2's
+            // is the recorder plus /Second.svc; the manual tests expect both paths to arrive
+            // unchanged. Mediator 2 has a single text unit and no pictogram.
             app = ServiceProgram.Build(DependencyFactory.Instance,
                 "--urls=http://127.0.0.1:0",
                 "--EmpathMessageManager:MinutesRefreshCache=10",
                 DataFile(new Tables
                 {
-                    ["Manual/Mediator"] = new[] { new { Id = 1, PanelId = 11, EmpathEndpoint = empath.Url + "/EmpathSoap.svc" } },
-                    ["Manual/MediatorDetails"] = new[] { Part(1, 1, "{TA:Arial,0,16,4,2,16711680}QUEUE"), Part(1, 2, "{TA:Rozp,0,16,1,0,0}AB"), Part(2, 1, "ICON42") },
+                    ["Manual/Mediator"] = new[]
+                    {
+                        new { Id = 1, PanelId = 11, EmpathEndpoint = empath.Url + "/EmpathSoap.svc" },
+                        new { Id = 2, PanelId = 12, EmpathEndpoint = empath.Url + "/Second.svc" }
+                    },
+                    ["Manual/MediatorDetails"] = new[]
+                    {
+                        Part(1, 11, 1, 1, "{TA:Arial,0,16,4,2,16711680}QUEUE"), Part(1, 11, 1, 2, "{TA:Rozp,0,16,1,0,0}AB"), Part(1, 11, 2, 1, "ICON42"),
+                        Part(2, 12, 1, 1, "{TA:Arial,0,16,0,0,0}OPEN")
+                    },
                     ["Predefined"] = new[] { new { Id = 5, IsDetailed = true } }
                 }, new
                 {
@@ -103,10 +114,40 @@
             Assert.Matches("^P[0-9A-F]+$", details[1].Message);
             Assert.Matches("^G[0-9A-F]+$", agent.Select(VmsMessageType.Manual, new VmsMessageParameters { Id = 1 }).Last().ImageId);
             // Exactly one update was sent, on the path from the mediator row, and it carries panel
-            // 11.
+            // 11 but not panel 12 of the other mediator.
             var update = Assert.Single(PanelUpdates());
             Assert.Equal("/EmpathSoap.svc", update.Path);
             Assert.Contains(">11<", update.Body);
+            Assert.DoesNotContain(">12<", update.Body);
+        }
+
+        [Fact]
+        public async Task SecondManualMessageGoesOnlyToItsOwnPanel()
+        {
+            // Mediator 2 has one text part, so a single detail comes back with one virtual-unit
+            // tag. Justification value 0 gives jp3 jl2 and colour 0 gives white.
+            Assert.Equal("True", await Get("Manual?id=2"));
+
+            var agent = app.Services.GetRequiredService<IVmsMessageAgent>();
+            var detail = Assert.Single(agent.SelectDetail(VmsMessageType.Manual, VmsMessageSourceType.MediatorMessageComposer, new VmsMessageParameters { Id = 2 }));
+            Assert.Equal("[tr1,1,96,16][jp3][jl2][fo#Arial|16#][cf255,255,255]OPEN", detail.MessageMulti);
+            // The update goes to mediator 2's own path and names panel 12 only.
+            var update = Assert.Single(PanelUpdates());
+            Assert.Equal("/Second.svc", update.Path);
+            Assert.Contains(">12<", update.Body);
+            Assert.DoesNotContain(">11<", update.Body);
+        }
+
+        [Fact]
+        public async Task EachManualMessageIsSentToItsOwnEndpoint()
+        {
+            // Composing both mediators gives two updates, one per endpoint path, each carrying
+            // only the panel of its own mediator. ToDictionary throws on a repeated path.
+            Assert.Equal("True", await Get("Manual?id=1"));
+            Assert.Equal("True", await Get("Manual?id=2"));
+
+            var calls = PanelUpdates().ToDictionary(r => r.Path, r => string.Join(",", System.Xml.Linq.XDocument.Parse(r.Body).Descendants().Where(e => e.Name.LocalName == "int").Select(e => e.Value)));
+            Assert.Equal(new Dictionary<string, string> { ["/EmpathSoap.svc"] = "11", ["/Second.svc"] = "12" }, calls);
         }
 
         [Fact]
@@ -165,6 +206,17 @@
             await Get("Manual?id=1");
             Assert.Equal("True", await Get("CheckIconImagesToBuild"));
             Assert.Equal("False", await Get("CheckIconImagesToBuild"));
+        }
+
+        [Fact]
+        public async Task TextOnlyManualMessageDoesNotAskForIconImages()
+        {
+            // Mediator 2 has no image unit, so composing it leaves the flag False. Composing
+            // mediator 1 afterwards still sets it.
+            Assert.Equal("True", await Get("Manual?id=2"));
+            Assert.Equal("False", await Get("CheckIconImagesToBuild"));
+            await Get("Manual?id=1");
+            Assert.Equal("True", await Get("CheckIconImagesToBuild"));
         }
 
         /// <summary>
